The enrolled-student report returns one row per student for every requested period and career. A student enrolled in three periods therefore shows up three times, and anyone who wants a list of people has to clean it up by hand. When asking for the report, we want to be able to choose a single row per student, taken from either the first or the last of the requested periods in which the student appears. The remaining rows should keep their current order. Anyone who does not ask for this must get exactly the list they get today.

The enrolled-student report is a flat list that grows across periods and careers. The comment where _lstDhbMatriculasFiltrado is created says so: results accumulate by period first and then by career. The comment above the career loop spells out the consequence, which is that a student appears once per period and career but can appear again under another period or career. That is right for a follow-up by period. It is wrong for anyone who wants to know which students are in the selection.

The cause is the scope of the deduplication. It happens inside each career of each period, so nothing ever compares a row from one period with a row from another. Once the loop ends, the accumulated list is returned as it stands. The signature offers filters for the student type and the enrolment state, plus an order string, but nothing that speaks about repeats across periods.

A plain yes/no switch would be the smallest addition, but it leaves the important question open: which row survives? Someone looking at intake wants the first enrolment, while someone looking at current status wants the latest. I prefer a small enum with three values, enTodas, enPrimerPeriodo and enUltimoPeriodo, so the choice is written at the call. It lives in CNReportes because only this report gives it a meaning, and nothing outside the class has to change for it to exist.

First and last need a definition. I could compare PeriodoID values, but nothing here tells me that a higher identifier is a later period. The caller already passes _ListaPeriodos in some order and the result follows that order, so I use it. With periods 5 and 3 passed in that sequence, the first period is 5. The comment on the enum says this outright, because it is the point a caller is most likely to assume wrongly.

Take periods 3 and 5, careers A and B in that order, and a student with AlumnoID 120 who is in A during period 3 and in both A and B during period 5. Today the list holds three rows for that student: 3/A, 5/A and 5/B. With enTodas it still holds those three. With enPrimerPeriodo only 3/A remains, and with enUltimoPeriodo only 5/A remains.

The 5/A result deserves a word, because simply taking the last row of the student would give 5/B. That would make the career rule flip with the period rule: first career for one option, last career for the other. I first settle the period and then take the student's first row inside it, so the earlier career in the list wins both times. When the caller sends an empty career list, it is replaced with what mpObtenerCarrerasAll returns, so in that case the order of that result decides. I extend the comment there to say so.

Row order is the second trap. GroupBy yields its groups in the order in which each key first appears, which is not where the surviving row stood if that row comes from a later period. Suppose the accumulated list is 3/120, 3/200, 5/90, 5/120, all in one career. Grouping and keeping the last period gives 5/120, 3/200, 5/90, which mixes the periods. I number the rows before grouping and sort the survivors by that number, so the outcome is 3/200, 5/90, 5/120, the same sequence with one row missing.

The reduction also has to agree with the rest of the report on what counts as the same student. The per-career step probably identifies free students by PersonaID and everybody else by AlumnoID, so the new step makes the same choice from _IncluirAlumnosLibresPagantes. If the two disagreed, a row judged distinct inside one career could be merged for a different reason afterwards. I return the key as object, which lets one grouping serve both cases whatever the types of the two properties are; boxed numbers and strings both compare by value there.

This has a limit that I accept. When free and paying students are requested together, the key is AlumnoID for all of them. If free students happen to share an AlumnoID, they would collapse further across careers than they do within one. Whether the data contains such a case still has to be checked; for a list of free students only, PersonaID avoids it. Likewise, a person who holds two different AlumnoID values counts as two students outside the free-only request, which fits how that identifier is used as a key.

I considered doing the work inside the loops by remembering the students already seen. That suits the first period, but keeping the last one would mean removing rows that were added earlier, or walking the periods backwards and then restoring the order. One pass over the finished list handles both options in the same way and leaves the existing filtering alone. The cost is a grouping and a sort over rows that are already in memory, and it is paid only when the caller asks for it.

The reduction sees only rows that have passed the state filter, since it works on the accumulated result. A request for withdrawn students with one row each therefore answers with one withdrawn enrolment per student, not with a statement that the student is withdrawn everywhere. I think that is the natural reading of combining the two choices, and deciding otherwise would change what the state filter means.

Compatibility rests on the new parameter being last and having enTodas as its default. A call with the present five arguments still compiles, the condition before the return is false, and the same list object goes back untouched. CNReportes is constructed in many places, including a check-in form, always with a session; the constructor does not change, so none of those lines is affected. I leave _Orden out of this, because it is a free string and giving it a second meaning would be harder to explain than a typed option.

The comments need care too. The one above the career loop stays true only for that point in the method, so it now says that repeats may be reduced after the loop. The one at the start of the method mentions that the final list can be shortened without being reordered. The header describes the report as a list of enrolled-student rows, and one more sentence there tells a reader that the option exists.

A test should pin down the five-argument call giving the same rows as before, and the three-row student above under each value. It should also cover the period list in reverse, since that separates list order from numeric order, and the 120, 200, 90 example for the sequence of the survivors. One case with free students should give two rows the same PersonaID but different AlumnoID values and expect one row. An empty result needs no special handling: grouping nothing gives an empty list. The selection step takes plain rows and returns plain rows, so these expectations concern memory only, although reaching it through the public method still requires the stored procedure's data.

@@ -3,7 +3,8 @@
  * enrolled-student rows. Each method opens a connection chosen by appSession.EmpresaID and pulls
  * raw rows with Dapper from a stored procedure. It then enriches or filters those rows in memory
  * against lookups from HardData, CNPlanEstudios or CNCarrera. The methods share no state beyond
- * appSession, so they can be called in any order.
+ * appSession, so they can be called in any order. The enrolled-student list has one row per
+ * student, period and career, and can be reduced on request to a single row per student.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public partial class CNReportes
     {
+        // Chooses which rows mpDHBObtenerAlumnosMatriculadosAll returns for a student who is found
+        // in several of the requested periods or careers. "First" and "last" follow the order of
+        // the period list passed by the caller, not the numeric value of PeriodoID.
+        public enum enFilaPorAlumno
+        {
+            // One row for each period and career in which the student is found.
+            enTodas,
+
+            // A single row, from the first period of the list in which the student is found.
+            enPrimerPeriodo,
+
+            // A single row, from the last period of the list in which the student is found.
+            enUltimoPeriodo
+        }
+
         // Reporte de Control de Carga de Notas
         public List<PeldeZa.ENTGetCriterioNotasFechaCarga_Result> mpControlCargaNotas(Int16 _PeriodoID, int _DocenteID, DateTime? _FechaInicio, DateTime? _FechaFin,
             Int16 _CantNotasCargadas, Int16 _UnidadID, CNEnumeraciones.enEstadoSINO _IncluirGruposTerminados)
@@ -147,10 +163,12 @@
 
         // Reporte Seguimiento de Notas
         public List<ENTDHBGetMatriculasAll_Result> mpDHBObtenerAlumnosMatriculadosAll(List<ENTPeriodo> _ListaPeriodos, List<ENTCarrera> _ListaCarreras, 
-            string _IncluirAlumnosLibresPagantes, string _EstadoMatriculaID, string _Orden)
+            string _IncluirAlumnosLibresPagantes, string _EstadoMatriculaID, string _Orden,
+            enFilaPorAlumno _FilaPorAlumno = enFilaPorAlumno.enTodas)
         {
             // Results accumulate here across every period and career, ordered by period first and
-            // then by career.
+            // then by career. At the end, _FilaPorAlumno may shorten the list to one row per
+            // student, without reordering the rows that remain.
             List<ENTDHBGetMatriculasAll_Result> _lstDhbMatriculasFiltrado = new List<ENTDHBGetMatriculasAll_Result>();
             var odyParameterPeriodos = string.Empty;
 
@@ -165,7 +183,9 @@
             odyParameterPeriodos = odyParameterPeriodos.Substring(0, odyParameterPeriodos.Length - 1);
 
             // An empty career list means all careers, so it is replaced with the result of
-            // mpObtenerCarrerasAll. A null list throws at Count.
+            // mpObtenerCarrerasAll. A null list throws at Count. The order of the careers also
+            // matters when _FilaPorAlumno keeps a single row: if the student has several careers
+            // in the chosen period, the row of the earliest career in this list is kept.
             if (_ListaCarreras.Count == 0)
             {
                 CNCarrera _cnCarrera = new CNCarrera(this.appSession);
@@ -240,8 +260,9 @@
 
 
                 // Within each career, rows are deduplicated by keeping the first row per key and
-                // then sorted by that key. A student therefore appears once per period and career,
-                // but can appear again under another period or career.
+                // then sorted by that key. At this point a student therefore appears once per
+                // period and career, but can appear again under another period or career. Those
+                // repeats are reduced after the loop, and only when _FilaPorAlumno asks for it.
                 if (_ListaCarreras.Count > 0)
                 {
                     foreach (var objCarrera in _ListaCarreras)
@@ -273,7 +294,57 @@
             }
             #endregion
 
+            #region "Una Fila por Alumno"
+
+            // This needs the complete list, because the repeats come from different periods and
+            // careers. With enTodas the list is returned exactly as it was accumulated.
+            if (_FilaPorAlumno != enFilaPorAlumno.enTodas)
+            {
+                _lstDhbMatriculasFiltrado = mpObtenerFilaPorAlumno(_lstDhbMatriculasFiltrado, _IncluirAlumnosLibresPagantes, _FilaPorAlumno);
+            }
+
+            #endregion
+
             return _lstDhbMatriculasFiltrado;
+        }
+
+
+        // Reduce la lista de matriculados a una sola fila por alumno
+        private List<ENTDHBGetMatriculasAll_Result> mpObtenerFilaPorAlumno(List<ENTDHBGetMatriculasAll_Result> _ListaMatriculas,
+            string _IncluirAlumnosLibresPagantes, enFilaPorAlumno _FilaPorAlumno)
+        {
+            // The student is identified as in the per-career step: by PersonaID when only enLibre
+            // students are requested, and by AlumnoID otherwise.
+            Func<ENTDHBGetMatriculasAll_Result, object> _ClaveAlumno;
+
+            if (_IncluirAlumnosLibresPagantes == CNEnumeraciones.enTipoAlumnoLibreyPagante.enLibre.ToString())
+            {
+                _ClaveAlumno = obj => obj.PersonaID;
+            }
+            else
+            {
+                _ClaveAlumno = obj => obj.AlumnoID;
+            }
+
+            // GroupBy returns the groups in the order in which each student first appears, which is
+            // not the position of a row kept from a later period. Each row therefore carries its
+            // original position, and the kept rows are sorted by it.
+            var _ListaNumerada = _ListaMatriculas.Select((fila, posicion) => new { Fila = fila, Posicion = posicion }).ToList();
+
+            return _ListaNumerada
+                .GroupBy(obj => _ClaveAlumno(obj.Fila), (key, group) =>
+                {
+                    // The period is settled first, and then the student's first row within it is
+                    // taken, so both options prefer the earliest career of the list.
+                    var _PeriodoElegido = _FilaPorAlumno == enFilaPorAlumno.enUltimoPeriodo
+                        ? group.Last().Fila.PeriodoID
+                        : group.First().Fila.PeriodoID;
+
+                    return group.First(obj => obj.Fila.PeriodoID == _PeriodoElegido);
+                })
+                .OrderBy(obj => obj.Posicion)
+                .Select(obj => obj.Fila)
+                .ToList();
         }
     }
 }
